The rules a plot point follows are written out by hand wherever they are needed. The smallest allowed plot is a bare 3, tested as "at least" in one method and "at most" in another. The test for which pointer presses count is worded differently for clicks and drags, and the snapshot taken before an undoable change is copied between deleting and dragging. State each rule once, in words a reader can follow, so that the places cannot drift apart. Behaviour must stay exactly as it is: same thresholds, same ignored presses, same undo records, same public members.

Three small rules govern this component, and none of them has a name at present. A plot needs three points, a press counts only with the left button and outside the interface's editing state, and an undoable change is preceded by a snapshot in prevPlotData and followed by RecordEditAction. Each appears inline in two places, so whoever reads or changes one copy has to discover the other. The code works as it stands; the weakness is that nothing ties the copies together.

The number is the most awkward case. setBezierCheck asks whether linegen.Points.Count >= 3, while DeletePoint asks whether linegen.Points.Count <= 3. Both are right, yet they look like opposite tests that overlap at three. The difference is that the first looks at the plot as it is now and the second at the plot as it would be after losing a point. Only the comment above DeletePoint hints at that. A constant alone would turn the second test into "at most the minimum", which still reads like an off-by-one, so I also want the code to compute how many points remain and compare that with the minimum.

Worked through, a plot with three points gives 3 <= 3 today, which is true, so DeletePlotAction runs. In the new form the remaining count is 2, and 2 < 3 is true, so the same branch is taken. With four points, 4 <= 3 is false today; the new form has 3 remaining, and 3 < 3 is false, so the single point goes and a triangle is left. For integers the two tests agree at every count, not only at these two.

setBezierCheck also returns early on success and then falls through to a side effect, so the reader has to invert the condition to see when the flag is cleared. I prefer to hold the answer in a local, clear IsCurvePoint when there is no corner, and return that local. With two points it still clears the flag and returns false; with three it leaves the flag alone and returns true. A missing linegen still counts as having no corner, because the null test stays in front of the count. The method keeps its odd lower-case name, since callers elsewhere probably use it.

For the pointer rule, the click handler uses two returns and the drag handler one compound negated condition. Both contain the same pair: left button, and not IsEditing. I put the pair into one positive predicate, AcceptsPointer, and let both handlers return when it says no. The click handler has one extra requirement, that the event is not part of a drag, and I keep it outside the predicate. Folding it in would tie the start of a drag to eventData.dragging, which OnBeginDrag does not consult today.

Evaluation order deserves some care here. A right click currently returns before app.interfaceManager is touched, and so does a left click with eventData.dragging set. Testing the button first inside the predicate, and eventData.dragging before calling it, preserves both. A plain left click with IsEditing false still reaches SendShape, and the same click with IsEditing true still returns.

The undo rule becomes two short methods, BeginPlotEdit for the snapshot and EndPlotEdit for the record. I considered one helper that takes the change as a delegate, which would suit DeletePoint, but a drag starts in one event and finishes in another, so it cannot be wrapped that way. A matched pair serves both. EndPlotEdit is only a single call, but without it the opening half has a name and the closing half does not, and the pairing is the thing worth showing. In DeletePoint the snapshot still comes before Points.Remove, and the record still comes after GenerateMeshWithDelay. In the drag, InteractingObj is still released before the record is made.

I keep the constant and the helpers private. LineGenerator has its own n < 3 test next to its check of IsCurvePoint, and sharing the number across both classes may be worthwhile later, but that is a separate decision about which class should own it. IsCurvePoint stays a public field because SaveBuildManager assigns it directly when restoring curve points and LineGenerator reads it. A private constant is not serialized by Unity, so existing scenes and prefabs should be unaffected.

Nothing a caller can observe should differ, so tests should pin the boundaries: setBezierCheck at two and three points including the state of the flag, DeletePoint at three and four, and clicks with the right button, during a drag, and while IsEditing is true. One further case should delete a point from a larger plot and check that prevPlotData still holds the point that was removed, since that would catch a snapshot taken too late.

@@ -4,6 +4,9 @@
 // Its parent holds the plot's LineGenerator.
 public class PlotPointScript : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // The fewest points that still make a plot, and so the fewest that give it a corner to round.
+    private const int MinPlotPoints = 3;
+
     public LineGenerator linegen;
     public bool IsCurvePoint;
 
@@ -28,41 +31,59 @@
         IsCurvePoint = false;
     }
 
-    // A plot of fewer than three points has no corner to round: the flag is cleared and false closes the editor.
+    // A plot below MinPlotPoints has no corner to round: the flag is cleared and false closes the editor.
     public bool setBezierCheck()
     {
-        if (linegen != null && linegen.Points.Count >= 3) return true;
-        IsCurvePoint = false;
-        return false;
+        bool hasCorner = linegen != null && linegen.Points.Count >= MinPlotPoints;
+        if (!hasCorner) IsCurvePoint = false;
+        return hasCorner;
     }
 
-    // A plot left with fewer than three points is deleted as a whole.
+    // A plot that would be left with fewer than MinPlotPoints is deleted as a whole.
     public void DeletePoint()
     {
-        if (linegen.Points.Count <= 3)
+        int remainingPoints = linegen.Points.Count - 1;
+        if (remainingPoints < MinPlotPoints)
         {
             linegen.GetComponent<MeshClickHandler>().DeletePlotAction();
             return;
         }
-        linegen.prevPlotData = linegen.SavePlotData();
+        BeginPlotEdit();
         linegen.Points.Remove(gameObject);
         Destroy(gameObject);
         linegen.GenerateMeshWithDelay();
+        EndPlotEdit();
+    }
+
+    // An undoable change to the plot runs between BeginPlotEdit and EndPlotEdit:
+    // the first keeps the plot as it was, the second records the change.
+    private void BeginPlotEdit()
+    {
+        linegen.prevPlotData = linegen.SavePlotData();
+    }
+
+    private void EndPlotEdit()
+    {
         linegen.RecordEditAction();
+    }
+
+    // Only the left button counts, and nothing does while the interface is editing.
+    private bool AcceptsPointer(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left && !app.interfaceManager.IsEditing;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging) return;
-        if (app.interfaceManager.IsEditing) return;
+        if (eventData.dragging || !AcceptsPointer(eventData)) return;
         app.ShapeEditor.SendShape(gameObject);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left || app.interfaceManager.IsEditing) return;
+        if (!AcceptsPointer(eventData)) return;
         dragging = true;
-        linegen.prevPlotData = linegen.SavePlotData();
+        BeginPlotEdit();
         app.panScript.InteractingObj = gameObject;
     }
 
@@ -78,6 +99,6 @@
         if (!dragging) return;
         dragging = false;
         if (app.panScript.InteractingObj == gameObject) app.panScript.InteractingObj = null;
-        linegen.RecordEditAction();
+        EndPlotEdit();
     }
 }
